Opening an existing key record should show that record, and only that. Today only the save button is hidden: nothing locks the inputs, so a viewer can change values that will never be saved. For a key lent inside our own company, the borrower is picked from the list of active agents, and the phone and company beside it are not taken from the record, so they can belong to someone else. Viewing should be read-only and name the actual borrower, with a dash where a borrower detail is not known. Recording a new lend must work as before.

The dialog has two modes, and the constructor chooses between them by testing whether HKeyRecordId is above 0. In the viewing branch it does two things: it hides Button_Save and shows panel1. Nothing in that branch touches the inputs, so the company type combo, the count, the time and the remark get no lock there. A person looking at a finished lend can retype the count and see the new figure on screen, although nothing will ever be stored. For a record of who holds a key, that is misleading.

The second problem is in SetData. When LendCompanyType is Our, the only borrower value it writes is the agent combo, through SetComboBoxByValue with LendOurUserId. The company name and the phone are written only in the other branch. For an own-company record they keep whatever the change handler left there, and the comment above the index assignment says that handler resets company name, phone and agent. Those values are probably the logged-in user's, which is right for a new lend and wrong for somebody else's old one.

The combo itself is also a poor way to display history. It is bound to the result of GetActiveCompanyUserInfoList, so an agent who has since become inactive is probably missing from it. In that case SetComboBoxByValue most likely finds nothing to select and the previous selection stays, which would be the current user chosen during construction. The form would then name the wrong borrower with no hint that anything is off. I infer this from the names of the helpers, but the risk is enough to stop relying on a pick list here.

An example makes the gap concrete. Suppose user 7 opens a record of type Our with LendOurUserId 12. The present lines ask the combo to select "12" and leave the phone alone, so the number beside agent 12 does not come from the record. Under the new lines the name box gets the display name looked up for 12, and the phone shows "-", because 12 is not the current user. If user 7 opens their own record, the name is looked up for 7 and the phone is the current user's MobileNO, which is correct in that case.

I want viewing to be a real mode that the other parts can ask about, so I add a small private property, IsViewMode, with the same test the constructor uses today. The constructor assigns HKeyRecordId before it sets the combo index to 0, and that assignment is what raises the change handler. The handler can therefore trust the property on its very first run. This ordering matters now, so the comment above the index assignment says so.

For locking, I considered setting Enabled to false on panel_body as a whole. That is one line, but the panel is also handed to AsynCall, which may well toggle it around the fetch, and a disabled panel would also stop anyone from scrolling a long remark or copying a phone number. Locking each input avoids both. LockInputs goes over the seven inputs, makes anything derived from TextBoxBase read-only, and disables the rest. Asking for the type at run time also means I need not assume what kind of control the count or the time is.

For the borrower, the alternative is to keep the combo and add a missing agent to it on the fly. That would mean knowing how BindCompanyUser builds its items, and it would still leave the phone wrong. Plain text is simpler: the name box already exists for outside borrowers, and the change handler already moves it onto the combo's spot. GetCompanyUserDiaplayName turns a user id into a name and is what the form already uses for the operators, so showing the borrower through it keeps the names on the form consistent.

That puts a new ShowBorrower method in front of SetData. For an outside record it writes company, name and phone from the record, just as the present branch does. For an own-company record it writes our company's display name, the looked-up agent name and the phone rule described above. I compare the ids as strings, because LendOurUserId is already converted that way for the combo and this avoids an assumption about the type of the current user's id.

Some records probably have no borrower at all, for instance one that only notes a key being taken in. Such a record most likely carries LendOurUserId 0 together with the default company type. The present lines would ask the combo for "0". The new ones test for an id above 0 before looking up a name, so 0 gives "-" for the name, and the phone gives "-" too unless the current user's id were 0. I leave the count and the time as the record has them, since they are copied directly and are not attributed to the wrong person.

The change handler needs a matching branch. After hiding both borrower controls and moving the name box, it makes the name box visible and returns when viewing. Without that return it would go on to fill in defaults meant for a new lend, and for a moment before the fetch completes the form would show them as if they belonged to the record. If the fetch fails, the borrower boxes now stay without those defaults, which is more honest than a plausible but wrong name.

The agent list is only needed for a new lend, so I move its setup into BindLendAgent and call it from the lending branch, after the label text and the panel visibility are set as they are now. The block keeps its own statements and their order, including selecting the current user again once the list exists. Viewing skips the binding completely, because the combo is never shown there and nothing in that mode reads it.

For callers nothing changes in shape. The constructor keeps its two parameters, LoadData stays public with no arguments, and both id fields remain public. The key info form builds this dialog with both ids and then calls LoadData, so the mode is settled before any record arrives. Code that raised HKeyRecordId above 0 after construction would get a mixed state, but the present constructor has the same limitation, since it decides about Button_Save only once.

Two comments would become untrue if I left them. The one in SetData says the handler resets company name, phone and agent before the values are written, which no longer happens when viewing. The one in the constructor speaks of the own-company layout being applied before the agent list is bound below, which now holds only for lending. I rewrite both, and the header at the top of the file says that an existing record is shown read-only.

Tests should fix the borrower display first: an own-company record for another user, one for the current user, one with agent id 0, and an outside borrower whose three values come through unchanged. Next, with a positive record id, every input should be either read-only or disabled and the agent combo should stay hidden, also after the company type index changes during loading. Finally, with record id 0, the agent combo should be bound, the current user selected and the inputs open for entry, so that lending is shown to be untouched.

@@ -1,6 +1,6 @@
 /*
- * Records a new key lend, or shows an existing key record with saving hidden, depending on the
- * record id passed in. For a new lend, the constructor prepares the controls, and the lend company
+ * Records a new key lend, or shows an existing key record read-only with saving hidden, depending
+ * on the record id passed in. For a new lend, the constructor prepares the controls, and the lend company
  * type combo switches between an own-company agent picker and free-text fields for an outside
  * borrower. The click handler then validates the input through GetData and sends it to
  * ErpService.HKey_Oper_Lend. For an existing record, LoadData fetches it and fills the form
@@ -26,6 +26,15 @@
         /// and HKeyId are both above 0.
         /// </summary>
         public int HKeyRecordId = 0;
+        /// <summary>
+        /// True when an existing record is shown. The inputs are then locked and the borrower is
+        /// plain text taken from the record.
+        /// </summary>
+        private bool IsViewMode
+        {
+            get { return this.HKeyRecordId > 0; }
+        }
+
         public HKeyRecordInfoForm(int hkeyId, int hkeyRecordId)
         {
             InitializeComponent();
@@ -34,24 +43,33 @@
 
             this.HKeyId = hkeyId;
             this.HKeyRecordId = hkeyRecordId;
-            // Moving the selection from none to index 0 raises SelectedIndexChanged, so the
-            // own-company layout is applied before the agent list is bound below.
+            // Moving the selection from none to index 0 raises SelectedIndexChanged. The handler
+            // reads the view mode, so the record id has to be set before this line. For a new lend
+            // the own-company layout is thus applied before the agent list is bound.
             this.cbox_LendCompanyType.SelectedIndex = 0;
 
-            // A positive record id means viewing: saving is hidden and the operator/time panel is
-            // shown. Otherwise the operation tag reads as Lend and that panel stays hidden.
-            if (HKeyRecordId > 0)
+            // A positive record id means viewing: saving is hidden, the operator/time panel is
+            // shown and the inputs are locked. Otherwise the operation tag reads as Lend, that
+            // panel stays hidden and the agent list is prepared.
+            if (this.IsViewMode)
             {
                 this.Button_Save.Visible = false;
                 this.panel1.Visible = true;
+                this.LockInputs();
             }
             else 
             {
                 this.label_Oper.Text = Partner.Common.EnumText.Get(HKeyOperTypeEnum.Lend);
                 this.panel1.Visible = false;
-            }
-
-
+                this.BindLendAgent();
+            }
+        }
+
+        /// <summary>
+        /// Fills the agent picker for a new lend. Viewing a record does not use the picker.
+        /// </summary>
+        private void BindLendAgent()
+        {
             //设置: 本公司经纪人
             List<CompanyUserInfo> companyUserList = CompanyClientGlobal.Root.GetActiveCompanyUserInfoList();
             // Binding happens after the change handler has already run, so the current user is
@@ -68,6 +86,32 @@
             else
             {
                 this.cbox_Agent.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks every input for viewing. Text boxes become read-only, so a long remark can still
+        /// be scrolled and text can be copied; the other inputs are disabled.
+        /// </summary>
+        private void LockInputs()
+        {
+            Control[] inputs =
+            {
+                this.cbox_LendCompanyType, this.txt_LendOtherCompanyName, this.txt_LendOtherUserName,
+                this.txt_LendOtherUserTel, this.txt_LendHKeyCount, this.txt_LendTime, this.txt_Remark
+            };
+
+            foreach (Control input in inputs)
+            {
+                TextBoxBase textBox = input as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else
+                {
+                    input.Enabled = false;
+                }
             }
         }
 
@@ -169,24 +213,40 @@
             return info != null;
         }
 
-        private void SetData(HKeyRecord info)
-        {
-            this.label_Oper.Text = Partner.Common.EnumText.Get(info.OperType);
-            // The enum's integer value is used directly as the combo index, so it must line up
-            // with the item order GetData reads, where index 0 is Our. When the index changes, the
-            // change handler runs and resets company name, phone and agent before this record's
-            // values are written below.
-            this.cbox_LendCompanyType.SelectedIndex = (int)info.LendCompanyType;
-            if (info.LendCompanyType == HKeyCompanyTypeEnum.Our)
-            {
-                ErpWinControlUtility.SetComboBoxByValue(this.cbox_Agent, info.LendOurUserId.ToString());
-            }
-            else
+        /// <summary>
+        /// Shows the record's borrower as text. For an own-company record the name is looked up
+        /// from the agent id, and the phone is known only when the borrower is the current user.
+        /// A name or phone that is not known shows a dash.
+        /// </summary>
+        private void ShowBorrower(HKeyRecord info)
+        {
+            if (info.LendCompanyType != HKeyCompanyTypeEnum.Our)
             {
                 this.txt_LendOtherCompanyName.Text = info.LendOtherCompanyName;
                 this.txt_LendOtherUserName.Text = info.LendOtherUserName;
                 this.txt_LendOtherUserTel.Text = info.LendOtherUserTel;
-            }
+                return;
+            }
+
+            this.txt_LendOtherCompanyName.Text = CompanyClientGlobal.Root.JoinCompanyInfo.CompanyInfo.DisplayName;
+            this.txt_LendOtherUserName.Text = info.LendOurUserId > 0
+                ? CompanyClientGlobal.Root.GetCompanyUserDiaplayName(info.LendOurUserId)
+                : "-";
+
+            string currentUserId = CompanyClientGlobal.Root.CurrentCompanyUserInfo.UserInfo.UserId.ToString();
+            this.txt_LendOtherUserTel.Text = info.LendOurUserId.ToString() == currentUserId
+                ? CompanyClientGlobal.Root.CurrentCompanyUserInfo.UserInfo.MobileNO
+                : "-";
+        }
+
+        private void SetData(HKeyRecord info)
+        {
+            this.label_Oper.Text = Partner.Common.EnumText.Get(info.OperType);
+            // The enum's integer value is used directly as the combo index, so it must line up
+            // with the item order GetData reads, where index 0 is Our. When viewing, the change
+            // handler only arranges the controls, so the borrower comes from the record alone.
+            this.cbox_LendCompanyType.SelectedIndex = (int)info.LendCompanyType;
+            this.ShowBorrower(info);
 
             this.txt_LendHKeyCount.Text = info.LendHKeyCount.ToString();
             this.txt_LendTime.Value = info.LendTime;
@@ -230,6 +290,14 @@
             this.cbox_Agent.Visible = false;
             this.txt_LendOtherUserName.Visible = false;
             this.txt_LendOtherUserName.Location = this.cbox_Agent.Location;
+
+            // A viewed record shows its borrower as text for both company types, and none of the
+            // defaults for a new lend may be filled in.
+            if (this.IsViewMode)
+            {
+                this.txt_LendOtherUserName.Visible = true;
+                return;
+            }
 
             if (this.cbox_LendCompanyType.SelectedIndex == 0)
             {
